Code that handles one accounts-payable step for more than one family (Vessel, Entity, Crew, NSAP) has to choose the matching action identifier by hand, and the names do not follow one pattern, so picking the wrong family's value is easy and goes unnoticed. Callers should be able to state the family and get the right identifier for selecting for payment, manual and electronic confirming and finalising, and downloading bank XML. An unknown family, or a step the family does not have, should fail clearly. Existing constants and their values must stay as they are.

The class is a list of public string constants, each holding GUID text, and its own description says that it has no behaviour and that callers read values by name. That works when a piece of code serves a single family, because the author writes the one name needed. It works poorly when the same code serves several families and only learns at run time which one it is dealing with.

The bank XML group shows the need most plainly. There is one value per family, and the comment there tells the reader that the one matching the family being handled must be chosen. The class states the rule but offers no way to carry it out, so any code that varies by family has to repeat the choice itself, probably as a switch or a chain of conditions.

The names make that choice easy to get wrong. The manual finalise step is EntityAccountPayableFinalisePaymentManual for Entity but CrewManualFinalisePayment for Crew and NSAPFinalisePaymentManual for NSAP. Nobody can derive one from another by changing a prefix. Since every value is a plain string, the compiler accepts any of them wherever another is meant, and a wrong pick simply compares unequal.

I want the mapping to live beside the constants it describes. A small nested enum, ActionFamily, names the four families, and one static method per step takes a family and returns the constant. Nesting the enum keeps it from adding a new name at the namespace level, where a type of that name might already exist, and it reads naturally from the call site through the class.

I considered a single method taking both a family and a step. That needs a second enum whose members would restate the constants in another form, and it would have to say something about every step, including those whose counterparts across families are not obvious from the names. One method per step lets me cover only the steps where the correspondence is clear. I also considered building the constant's name as text and looking it up by reflection, but the irregular names rule that out, and a misspelling would only surface at run time.

So I cover six lookups: select for payment, confirm and finalise in both manual and electronic form, and download bank XML. I leave on-hold steps out on purpose. On the Crew side there is CrewSetPaymentOnHold, and whether it means the same as an on-hold selection elsewhere is a question for someone who knows the rights model. Create-memo stays out for a similar reason: CrewCreateInvoiceMemo is probably the counterpart, but I would rather confirm that before fixing it in a method. Both can be added later in the same shape.

The electronic steps have a gap to deal with: NSAP has no electronic confirm or finalise action. Returning null would push the problem to the caller, where a comparison with null would look just like a right that was not granted. Returning the manual identifier would be worse, because it names a different step. I therefore throw an ArgumentException that says which family has no action for the step, and the comments on both electronic methods mention it.

The choice itself sits in one private helper, ForFamily, which takes the family and the four candidate values in the fixed order vessel, entity, crew, nsap. Each public method is then a single call whose arguments can be read against that order, and both failure cases are handled once. All four candidates are strings, so the order matters, but each constant's prefix makes a swap visible to anyone reading the call.

I start the enum at 1. If Vessel were zero, a family field that was never set would quietly behave as Vessel, which is exactly the silent wrong answer I am trying to remove. With no member at zero, an unset value reaches the default branch and raises ArgumentOutOfRangeException, as does any undefined number cast to the enum. That type derives from ArgumentException, so a caller that wants to treat both failures alike can catch the base type.

Take the manual finalise step for Entity. Today the caller has to write EntityAccountPayableFinalisePaymentManual itself to obtain 12AE86E0-4A9E-48BE-8247-78B7B5298B06. Afterwards GetFinalisePaymentManual(ActionFamily.Entity) passes the four manual finalise constants to the helper, which takes the entity argument and returns that same text. The constant remains available, so both routes give an equal string.

Take the bank XML step with Crew. Today code holding only the knowledge that it handles Crew has nothing to ask, and must branch to CrewDownloadBankXML, whose value is 8F0CF6A8-E5BA-4F78-9FE4-CEFB22E9C5C6. Afterwards GetDownloadBankXML(ActionFamily.Crew) returns that value, and the same call with NSAP returns 8FC731CD-627A-460E-ACE6-B1E354D1D7D4. By contrast, GetConfirmPaymentElectronic(ActionFamily.NSAP) reaches the helper with null in the last position and throws, with a message beginning "The NSAP family has no action for this step."

Nothing changes for present callers. No constant is renamed, revalued or turned into something other than a const, so uses that require a compile-time constant, such as attribute arguments or case labels, keep working. The class also stays an ordinary public class rather than becoming static, because something may create an instance of it. The one difference worth knowing is that the lookups run inside this assembly, so their results follow this assembly's values, while constants referenced directly are copied into the calling assembly when it is built.

Two descriptions become false and need to follow. The file's opening comment says that no state or behaviour lives here, and the class summary says that only const members are declared. I reword both to say that there is still no state, that the lookups only choose among the constants, and that an instance still carries nothing. The exceptions come from the base library, so the file also needs a using for System.

Tests should pin the full mapping: for every method and every family that has the step, the result equals the named constant, which catches a swapped argument. They should also check that both electronic lookups throw ArgumentException for NSAP, and that default(ActionFamily) and an undefined number throw ArgumentOutOfRangeException. Comparing against the constants rather than repeated GUID text keeps such tests about the choice of family, which is the only thing being added.

@@ -2,18 +2,33 @@
  * Holds a fixed catalogue of action identifiers, each a public string constant whose value is GUID
  * text in upper-case hyphenated form. The constants fall into families by prefix (Vessel, Entity,
  * Crew, NSAP) plus a few unprefixed ones. Most families repeat the same accounts-payable steps,
- * such as posting, selecting for payment, confirming, finalising and rolling back. No state or
- * behaviour lives here: callers read the values by name, so both the names and the value text must
- * stay stable.
+ * such as posting, selecting for payment, confirming, finalising and rolling back. No state lives
+ * here: callers read the values by name, so both the names and the value text must stay stable.
+ * For steps that several families share, the Get methods return the constant of a given family;
+ * they only choose among the constants and never build a value.
  */
+using System;
+
 namespace EvraTo.Framework.AccountsPayable
 {
     /// <summary>
-    /// Only const members are declared, so an instance carries nothing; members are reached through
-    /// the type name, as in RoleRightsBasedAction.CrewPostInvoice.
+    /// Only const and static members are declared, so an instance carries nothing; members are
+    /// reached through the type name, as in RoleRightsBasedAction.CrewPostInvoice.
     /// </summary>
     public class RoleRightsBasedAction
     {
+        /// <summary>
+        /// The families that share accounts-payable steps. Numbering starts at 1 so that a value
+        /// that was never set is rejected instead of being taken for Vessel.
+        /// </summary>
+        public enum ActionFamily
+        {
+            Vessel = 1,
+            Entity = 2,
+            Crew = 3,
+            NSAP = 4
+        }
+
         /// <summary>
         /// Because these are const, the compiler copies each value into every assembly that
         /// references it. Changing a value here therefore does not reach callers that are already
@@ -46,6 +61,25 @@
         public const string EntityAccountPayableFinalisePaymentRollbackElectronic = "27ADB5A2-7DE3-440A-B6EC-CA1B4C771C88";
         public const string EntityAccountPayableFinalisePaymentElectronic = "79C67F71-D7DF-4344-9D86-1989A877591B";
         public const string EntityFinalisePaymentImportElectronic = "FDA4F4D4-7CCD-41EE-B952-72F15AF1C03D";
+
+        /// <summary>
+        /// Electronic confirm action of the family. NSAP has none, so it throws ArgumentException.
+        /// </summary>
+        public static string GetConfirmPaymentElectronic(ActionFamily family)
+        {
+            return ForFamily(family, VesselAccountPayableConfirmPaymentElectronic,
+                EntityAccountPayableConfirmPaymentElectronic, CrewElectronicConfirmPayment, null);
+        }
+
+        /// <summary>
+        /// Electronic finalise action of the family. NSAP has none, so it throws ArgumentException.
+        /// </summary>
+        public static string GetFinalisePaymentElectronic(ActionFamily family)
+        {
+            return ForFamily(family, VesselAccountPayableFinalisePaymentElectronic,
+                EntityAccountPayableFinalisePaymentElectronic, CrewElectronicFinalisePayment, null);
+        }
+
         /// <summary>
         /// The FileUpload entries for Entity and Vessel are separate from the plain
         /// FinalisePaymentImportElectronic entries and hold different values.
@@ -73,6 +107,25 @@
         public const string EntityAccountPayableFinalisePaymentManual = "12AE86E0-4A9E-48BE-8247-78B7B5298B06";
         public const string EntityAccountPayableFinalisePaymentRollbackManual = "478A444B-FE62-4FB2-B4C1-61097E97F675";
         public const string EntityAccountPayableConfirmPaymentRollbackManual = "8D4D6A7D-032F-4C59-9918-04E11514B8A0";
+
+        /// <summary>
+        /// Manual confirm action of the family.
+        /// </summary>
+        public static string GetConfirmPaymentManual(ActionFamily family)
+        {
+            return ForFamily(family, VesselAccountPayableConfirmPaymentManual,
+                EntityAccountPayableConfirmPaymentManual, CrewManualConfirmPayment, NSAPConfirmPaymentManual);
+        }
+
+        /// <summary>
+        /// Manual finalise action of the family.
+        /// </summary>
+        public static string GetFinalisePaymentManual(ActionFamily family)
+        {
+            return ForFamily(family, VesselAccountPayableFinalisePaymentManual,
+                EntityAccountPayableFinalisePaymentManual, CrewManualFinalisePayment, NSAPFinalisePaymentManual);
+        }
+
         /// <summary>
         /// Memo and SelectForPaymentOnHold constants come in Vessel/Entity pairs.
         /// SelectForPaymentOnHold is a different value from ReleasePaymentsOnHold, so each step is
@@ -100,6 +153,16 @@
         public const string CrewSetPaymentOnHold = "3DD63B5D-ECB3-49C9-B19B-23DAF7AE61DD";
         public const string CrewCreateInvoiceMemo = "FBB6CD97-BFFC-43C0-96A2-D4B659D42EAF";
         public const string CrewRollbackInvoice = "705BB437-5917-4CCC-A838-224B9261ED9B";
+
+        /// <summary>
+        /// Select-for-payment action of the family.
+        /// </summary>
+        public static string GetSelectForPayment(ActionFamily family)
+        {
+            return ForFamily(family, VesselAccountPayableSelectForPayment,
+                EntityAccountPayableSelectForPayment, CrewSelectForPayment, NSAPSelectForPayment);
+        }
+
         /// <summary>
         /// Crew rollbacks are split into Group and Payment levels for both Manual and Electronic,
         /// giving four values. CrewRollbackInvoice is a fifth, separate value.
@@ -144,6 +207,16 @@
         public const string EntityDownloadBankXML = "9649F065-0A05-4AD7-B4E4-519A3D3DE39A";
         public const string CrewDownloadBankXML = "8F0CF6A8-E5BA-4F78-9FE4-CEFB22E9C5C6"; 
         public const string NSAPDownloadBankXML = "8FC731CD-627A-460E-ACE6-B1E354D1D7D4";
+
+        /// <summary>
+        /// Download-bank-XML action of the family.
+        /// </summary>
+        public static string GetDownloadBankXML(ActionFamily family)
+        {
+            return ForFamily(family, VesselDownloadBankXML, EntityDownloadBankXML,
+                CrewDownloadBankXML, NSAPDownloadBankXML);
+        }
+
         /// <summary>
         /// The remaining identifiers stand alone, with no counterpart in another family in this
         /// class.
@@ -156,5 +229,37 @@
         /// </summary>
         public const string DisputeApInvoice = "C73C5393-D330-470A-AE95-57BC13934953";
         public const string ResolveDisputeApInvoice = "5EC2343B-D4E5-4736-A19C-C7077E01ED67";
+
+        /// <summary>
+        /// Picks the value of the given family. Null marks a step that the family does not have.
+        /// </summary>
+        private static string ForFamily(ActionFamily family, string vessel, string entity, string crew, string nsap)
+        {
+            string action;
+            switch (family)
+            {
+                case ActionFamily.Vessel:
+                    action = vessel;
+                    break;
+                case ActionFamily.Entity:
+                    action = entity;
+                    break;
+                case ActionFamily.Crew:
+                    action = crew;
+                    break;
+                case ActionFamily.NSAP:
+                    action = nsap;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("family", family, "Unknown action family.");
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentException("The " + family + " family has no action for this step.", "family");
+            }
+
+            return action;
+        }
     }
 }
